Random spawn cells are drawn from the whole map, so something can appear right on top of a point the caller wants kept clear, such as where the player stands. Callers should be able to ask for a free cell at least a given world distance from a position, and still get some free cell when none is that far away. Existing random picks must behave as they do now.

Today randomXY takes only the ref cell argument. It draws x and y over the full width and height and redraws while the tile under them is nonzero, so being free is the only condition a cell has to meet. The caller cannot say that part of the map is unwelcome. FoodsManager calls it with just the cell. A caller that wanted distance would have to pick, measure and pick again, and every rejected pick would already have been marked 1 and would need to be handed back through removeXY.

I want the distance test to happen before a cell is marked, so it belongs here, as an overload of randomXY that also takes a position and a minimum distance in world units. To measure, it needs the world position of a candidate cell, and that mapping currently sits at the end of randomXY. I move it into a private helper, getPositionByXY, which both versions use, so the distance is measured against exactly the point that gets returned. The one-argument form keeps its drawing loop, its marking and its result.

The simplest alternative is another condition in the redraw loop, but that loop only ends when it hits a suitable cell. With a large distance there may be none, and it would spin forever. Scanning the grid once and collecting the free cells that are far enough gives an even choice among them and a plain way to notice that there are none. The cost is one pass over the grid and a temporary list per call, which is probably fine for spawning but would be wasteful every frame.

Take tilewidth 64 and the position (-10.56, -3.52), which is the centre of cell (3, 25). The present call can return that very cell if it is free. With a minimum distance of 3, the new form rejects it at distance 0, and also rejects (7, 25), which is four tiles or 2.56 units away. Cell (8, 25), at 3.2 units, qualifies. Candidates are stored as y*width+x, so on a map 40 wide cell (8, 25) becomes 1008, and the remainder and quotient by 40 give back 8 and 25.

When no free cell is far enough, the overload falls back to the ordinary pick, since a spawn that is too close is more useful than none. A completely full grid therefore still loops forever, exactly as the ordinary pick does; I leave that alone. A distance of zero or less admits every free cell. A test should pin down that the returned position respects the minimum when a qualifying cell exists, that the chosen cell is marked 1 and reported through the ref argument, that an unreachable distance still yields a free cell, and that the one-argument form maps (3, 25) to (-10.56, -3.52) as before.

@@ -86,7 +86,6 @@
 	public Vector2 randomXY(ref Vector2 name){
 		
 		name=new Vector2();
-		Vector2 pos=new Vector2();
 		int x=UnityEngine.Random.Range(0,width);
 		int y=UnityEngine.Random.Range(0,height);
 		while(tiledata[y,x]!=0){
@@ -97,6 +96,38 @@
 		name.x=x;
 		name.y=y;
 		tiledata[y,x]=1;
+		return getPositionByXY(x,y);
+	}
+	
+	/// <summary>
+	/// Like randomXY, but picks only among free cells whose world position is at least minDistance
+	/// from avoid. If there is no such cell, any free cell is picked.
+	/// </summary>
+	public Vector2 randomXY(ref Vector2 name,Vector2 avoid,float minDistance){
+		
+		// Each candidate is stored as row*width+column.
+		List<int> cells=new List<int>();
+		for(int i=0;i<height;i++){
+			for(int j=0;j<width;j++){
+				if(tiledata[i,j]==0&&Vector2.Distance(getPositionByXY(j,i),avoid)>=minDistance){
+					cells.Add(i*width+j);
+				}
+			}
+		}
+		if(cells.Count==0){
+			return randomXY(ref name);
+		}
+		int cell=cells[UnityEngine.Random.Range(0,cells.Count)];
+		int x=cell%width;
+		int y=cell/width;
+		name=new Vector2(x,y);
+		tiledata[y,x]=1;
+		return getPositionByXY(x,y);
+	}
+	
+	private Vector2 getPositionByXY(int x,int y){
+		
+		Vector2 pos=new Vector2();
 		// Columns and rows are centred on index 20 and measured in tile widths on both axes, then
 		// divided by 100; with tilewidth 64, cell (3, 25) gives (-1056, -352)/100 = (-10.56,
 		// -3.52).
